When a URL cannot be loaded into the browser pane, the pane makes three attempts, shows a warning with only an OK button, and then hides itself. The user has no way to try again from that warning. To retry, they must start the command again, and that reopens a pane that has just been closed. This is awkward when the server is only briefly unavailable. The warning should offer to retry the load right away, so that a short outage does not cost the user their pane. Declining should keep today's behaviour of hiding the pane.

Today `LoadUrl` makes sure a wrapper exists and then runs a `for` loop from 1 to 3. Each pass calls `_browserWrapper.SetParent(this).LoadUrl(...)` and returns on success. On an exception it logs, disposes the wrapper, nulls it, creates a fresh one and continues. When all three passes throw, control falls out of the loop and the code does two things. First, it shows a message box through `AddinModule.CurrentInstance.Dispatcher.Invoke` with `MessageBoxButtons.OK` and an exclamation icon. Then it calls `Hide()`. The user's only choice is to acknowledge the failure, and the pane is gone afterwards.

The gap is that the failure is final. The three automatic attempts happen back to back in a tight loop, with no pause between them. A server that needs a moment to come back, or a network that is reconnecting, will often fail all three. The user then has to find the ribbon command again and trigger a fresh load. Nothing about the pane's state requires this. The catch block already leaves a fresh wrapper in place after the last failure, so a further round could start immediately.

What I want is for the warning itself to ask. Retry runs another full round of attempts. Cancel hides the pane exactly as it does now. `MessageBoxButtons.RetryCancel` is the natural fit. The only question is how to get the answer back out of `Dispatcher.Invoke`. The existing call passes a statement lambda. I keep that exact shape and assign the `MessageBox.Show` result to a local captured by the lambda, rather than relying on a value-returning `Invoke` overload. The local starts as `DialogResult.Cancel`, so anything other than an explicit Retry falls back to hiding the pane.

To keep `LoadUrl` readable, I split it into two private methods. The first makes one round of attempts and returns whether it succeeded. The second shows the question and returns whether the user chose Retry. `LoadUrl` becomes a loop: while a round fails, ask; if the answer is no, hide and return. I considered simply raising the attempt count or adding a sleep between attempts. Both would block the Excel UI thread longer without giving the user any say, and neither helps when the outage outlasts the loop. Letting the user decide keeps the automatic part short and leaves the open-ended waiting to the person who knows whether it is worth it.

The per-round count of 3 moves into a named static field next to `VerticalScrollbarWidthPixels`, following that field's `private static readonly int` style. The loop bound now appears in one place and the round concept has a name. The value stays 3, so a single round behaves exactly as the whole method did before. The log message keeps `retryIndex`, which restarts at 1 each round. That is acceptable, since every later round begins with a fresh wrapper anyway.

`EnsureBrowserContainer` moves from the top of `LoadUrl` into the start of each round. In the normal path this changes nothing, because after a failed round the catch block has already recreated the wrapper. However, the modal dialog pumps messages while it is open. If the pane were disposed during that time, `Dispose` would null `_browserWrapper`. Ensuring the container at the start of each round means a Retry after such an event does not dereference null. The header comment at the top of the file and the comment above the loop both describe the old one-shot behaviour, so I reword them to mention the retry question and the round.

As an example, take a call where the server is down for a few seconds. With the present lines, attempts 1, 2 and 3 each throw and produce "Error (1) in LoadUrl …" through "Error (3) …". The user then sees the warning with OK, and the pane is hidden. With the new lines the same three errors are logged, and the warning appears with Retry and Cancel. If the server is back when the user presses Retry, the fourth overall attempt succeeds, the method returns, and the pane stays as it was. In a second example the server stays down and the user presses Cancel. The sequence is three failures, the dialog, then `Hide()`, which is the same as today apart from the buttons offered.

The message keeps its existing first sentence and caption. I add a second line telling the user what Retry and Cancel do, because a bare "Could not load URL" with a Retry button is clear enough, but the Cancel result (closing the pane) is not obvious otherwise. The caption still concatenates the section, as before.

Callers are unaffected in signature. `AddinModule` calls `LoadUrl` inside a dispatcher invoke, and the browser classes call `LoadUrl` and `Display`. All of them still call the same public method with the same arguments. The difference they would notice is that the method may now block for more than one round while the user keeps choosing Retry. It still returns only after either a successful load or a hide. Since it already blocked on a modal dialog, this is not a new kind of waiting. `IsRequestForNewRalbevelAppSection` and `Display` are untouched.

A test should pin down three behaviours, using a wrapper that can be made to throw a set number of times and a way to answer the dialog. If the first attempt succeeds, no dialog is shown. If three failures are followed by Cancel, exactly three attempts are made and the pane is hidden. If three failures are followed by Retry and then a success, four attempts are made, exactly one dialog is shown, and `Hide()` is never called.

@@ -1,8 +1,9 @@
 /*
  * An Excel task pane that hosts a BrowserWrapper, created on first use and reused across calls.
  * LoadUrl tries up to three times, replacing the wrapper after each failure; if every attempt
- * fails it shows a warning and hides the pane. Display sets a flag around Show so the before-show
- * handler lets the pane open, and any other show is hidden at once.
+ * fails it asks the user whether to retry. Retry starts another round of attempts, and Cancel
+ * hides the pane. Display sets a flag around Show so the before-show handler lets the pane open,
+ * and any other show is hidden at once.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 		private static readonly Logger MyLogger = LogManager.GetCurrentClassLogger();
 
 		private static readonly int VerticalScrollbarWidthPixels = 15;
+
+		private static readonly int LoadAttemptsPerRound = 3;
 
 		private BrowserWrapper _browserWrapper;
 
@@ -53,36 +56,16 @@
 
 		public void LoadUrl(RalbevelAppSection ralbevelAppSection, string url)
 		{
-			EnsureBrowserContainer();
-
-			// After a failure the broken wrapper is disposed and a new one is created, so the next
-			// attempt starts fresh. Once the third attempt fails, the loop ends and control
-			// reaches the warning below.
-			for (int retryIndex = 1; retryIndex <= 3; retryIndex++)
-				try
-					{
-						_browserWrapper.SetParent(this).LoadUrl(ralbevelAppSection, url);
-						return;
-					}
-				catch (Exception ex)
-					{
-						MyLogger.Error(ex, $"Error ({retryIndex}) in LoadUrl {ex.Message}");
-						_browserWrapper?.Dispose();
-						_browserWrapper = null;
-						EnsureBrowserContainer();
-						continue;
-					}
-
-			// The message box is shown through the add-in's dispatcher, and then the pane is
-			// hidden.
-			AddinModule.CurrentInstance.Dispatcher.Invoke(() =>
-			                                              {
-				                                              MessageBox.Show(
-				                                                              "Could not load URL from BellaTro server.",
-				                                                              "BellaTro " + ralbevelAppSection, MessageBoxButtons.OK,
-				                                                              MessageBoxIcon.Exclamation);
-			                                              });
-			Hide();
+			// Each round makes up to LoadAttemptsPerRound attempts. When a whole round fails the
+			// user is asked whether to try again; the pane is hidden only once the user declines.
+			while (!TryLoadUrl(ralbevelAppSection, url))
+				{
+					if (!AskToRetryLoad(ralbevelAppSection))
+						{
+							Hide();
+							return;
+						}
+				}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,6 +79,22 @@
 					_browserWrapper = null;
 				}
 			base.Dispose(disposing);
+		}
+
+		private bool AskToRetryLoad(RalbevelAppSection ralbevelAppSection)
+		{
+			// The message box is shown through the add-in's dispatcher; the answer is captured so
+			// the caller can choose between another round and hiding the pane.
+			DialogResult answer = DialogResult.Cancel;
+			AddinModule.CurrentInstance.Dispatcher.Invoke(() =>
+			                                              {
+				                                              answer = MessageBox.Show(
+				                                                                       "Could not load URL from BellaTro server." + Environment.NewLine +
+				                                                                       "Choose Retry to try again or Cancel to close the pane.",
+				                                                                       "BellaTro " + ralbevelAppSection, MessageBoxButtons.RetryCancel,
+				                                                                       MessageBoxIcon.Exclamation);
+			                                              });
+			return answer == DialogResult.Retry;
 		}
 
 		private void BrowserTaskPane_ADXBeforeTaskPaneShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
@@ -155,5 +154,29 @@
 			ADXBeforeTaskPaneShow += new AddinExpress.XL.ADXBeforeTaskPaneShowEventHandler(BrowserTaskPane_ADXBeforeTaskPaneShow);
 			ResumeLayout(false);
 		}
+
+		private bool TryLoadUrl(RalbevelAppSection ralbevelAppSection, string url)
+		{
+			EnsureBrowserContainer();
+
+			// After a failure the broken wrapper is disposed and a new one is created, so the next
+			// attempt starts fresh. Once the last attempt of the round fails, false is returned.
+			for (int retryIndex = 1; retryIndex <= LoadAttemptsPerRound; retryIndex++)
+				try
+					{
+						_browserWrapper.SetParent(this).LoadUrl(ralbevelAppSection, url);
+						return true;
+					}
+				catch (Exception ex)
+					{
+						MyLogger.Error(ex, $"Error ({retryIndex}) in LoadUrl {ex.Message}");
+						_browserWrapper?.Dispose();
+						_browserWrapper = null;
+						EnsureBrowserContainer();
+						continue;
+					}
+
+			return false;
+		}
 	}
 }
